The price input object cannot tell whether it is ready for a price calculation. After the constructor runs, every field except ib_kondauswahl is null, and the comments in the class say that some fields have to be set: the order type for the article unit, and the till, without which the price result is not filled. The currency has to be supplied by the filter price. If a caller forgets one of these, nothing says so and the calculation just quietly gives an incomplete result. Callers need a way to ask the object, before calculating, whether the fields it depends on are set and which ones are still missing.

The class only holds inputs. Its constructor event runs the base constructor and then of_reset, which sets every field to null except ib_kondauswahl, which it sets to false. of_copyvalues copies all fields from another instance, nulls included. So the object tells a caller nothing about whether it is complete. A field the caller never assigned stays null and travels unchanged into the price manager, and copies of it inherit the same gap.

Some of these nulls are harmless. The comment above il_kundenprofil says "Null = alle Werte ok": for the filter fields, null means "no restriction" and is meant to happen. Other fields have no such meaning. In of_reset, the comment above il_auftragsart says it "muss fuer Artikeleinheit gesetzt sein". The comment above il_kka says the till must always be set, "ansonsten wird PE nicht befuellt". The field comment on is_cur says the currency "muss vom Filterpreis uebergeben werden". These rules exist only as comments. Whether they are followed depends on each caller remembering them, and nothing reports a breach.

The price manager also probably relies on more of the fields. It reads il_mandant for client column values and for lookups by afs. It uses idtm_datbel to get the current currency. It filters by il_kunde and il_haus. When il_mandant or idtm_datbel is null, those lookups most likely return nothing and fail in the same quiet way.

I want the object itself to be able to say whether it is complete enough to calculate with, and what is missing. It is the natural place for this. It is the one thing every caller fills in and passes on, and the rules about which fields are required are already written down in it. I will add a public check that returns a PBBoolean and passes back, through a ref PBString, a readable list of the field names that are still null. The caller can then decide what to do: log the list, show it, or skip the calculation. The object changes no field, so the check can be called any number of times, on the original or on a copy made with of_copyvalues.

One option is to raise an exception from of_reset or from of_copyvalues. That does not fit. Right after of_reset, everything is null by design, and of_copyvalues is documented to make the target equal to the source even when the source has nulls. Making either of them stricter would break the current pattern, where callers such as the article transfer price code create the object, let the constructor reset it, and then assign only the fields they need. Another option is to place defaults in of_reset. That would also be wrong. A till or a client invented by the object is worse than a missing one, and zero is a real value for il_auftragsart, which one caller assigns on purpose. The check therefore looks only at nulls and never interprets values.

The required set follows the comments and what the price manager obviously needs. il_mandant, idtm_datbel, il_auftragsart and il_kka are always required. For the article I accept either il_artikel or is_pzn. The is_pzn comment says it serves special numbers that carry prices, so a PZN-only request is probably legitimate, and requiring il_artikel outright would reject it. When both are null, the list gets one combined entry, "il_artikel/is_pzn", so the caller sees that either of them would do. is_cur is required only when the caller says it is the filter price, because only that path is stated to have to supply it. So the check takes a PBBoolean flag for this. A null flag counts as false. That mirrors the object's own convention that null means "not given", and it avoids casting a null PBBoolean to bool.

I keep the check to nullness and do not treat empty strings as missing. of_reset uses null, not an empty string, to mean "unset". A caller that assigns an empty is_pzn has assigned something, and judging whether that value is usable belongs to the price manager. I also leave the filter fields (kundenprofil, buchungsart, preisliste, warengruppe and so on) and ib_dubu out of the check. For the filter fields, null is explicitly valid, and for ib_dubu the code gives no rule.

For building the list I use a small protected helper. It receives the ref PBString, a ref int counter and the field name. It starts the list with the first name and joins later ones with ", ". I count in a plain int instead of testing whether the string is still empty. That keeps the logic independent of string contents and gives the boolean result directly: the object is complete when the count is zero. The method returns that bool, which converts implicitly to PBBoolean, the same way of_reset already assigns false to ib_kondauswahl. Null tests use the IsNull property of the PB value types. For the string, the list is built by concatenating PBString values, as the price manager already does when it builds filter expressions. Following the file's habit, the check has a ls_where marker. Like of_copyvalues, it goes without a PBFunctionAttribute.

Here is an example. A caller creates the object, sets il_mandant to 1, idtm_datbel to the posting date, il_auftragsart to 0 and il_artikel to some article id, and forgets il_kka. Today, nothing notices, and the calculation runs without a till, which the comment says leaves PE unfilled. With the check called with the flag false, the result is false and the list reads "il_kka". If the same caller passes true because it is the filter price and has also not set is_cur, the result is false and the list reads "il_kka, is_cur". Setting il_kka and is_cur makes the result true and the list empty.

A second example: an object straight after construction, with nothing assigned, checked with the flag false. The list then reads "il_mandant, idtm_datbel, il_auftragsart, il_kka, il_artikel/is_pzn". The order matches the order of the checks, which follows the order of the field declarations except for is_cur, which is checked last. That makes the output predictable for tests and for log comparison.

Nothing existing changes behaviour. of_reset, of_copyvalues, the constructor and the explicit conversion from PBAny stay as they are. No field is added, so the statement that of_copyvalues copies every field declared in the class stays true. No field is renamed, and every current read and assignment by the price manager and by the article transfer price code compiles and behaves as before. Calling the check is optional. Callers that never call it see no difference.

The comments have to keep up. The class header currently says code reading these fields has to allow for null. It should also say that the object can report whether its required fields are set. The of_reset summary should point callers to the check. The inline comments on il_auftragsart and il_kka in of_reset, and the field comments on is_cur and is_pzn, each state a requirement. Each should note that the check enforces it, so that whoever changes a rule later also changes the check.

A test should cover several cases. A freshly constructed object gives false and the full five-entry list. Setting all four always-required fields plus il_artikel gives true, and so does setting is_pzn instead of il_artikel. Setting il_auftragsart to 0 counts as set. With the flag true, a null is_cur is reported, and with the flag false or null it is not. Calling the check twice gives the same result and leaves every field untouched. A copy made with of_copyvalues reports exactly what its source reports.

@@ -5,6 +5,10 @@
  * class from another instance, so one prepared set of inputs can be passed on or duplicated. After
  * a reset nearly every field is null rather than zero or empty, so code reading these fields has
  * to allow for null. Only ib_kondauswahl gets a concrete value, false.
+ *
+ * of_checkrequired reports whether the fields the price calculation cannot do without are set
+ * (client, posting date, order type, till, and the article or a PZN, plus the currency for the
+ * filter price) and names the ones that are still null. It changes no field.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Datawindow;
@@ -24,7 +28,8 @@
 	/// <summary>
 	/// Every field except ib_kondauswahl is set to null, not to zero or an empty string. A caller
 	/// must therefore assign each field it relies on before the object is used. A field left null
-	/// here is copied as null by of_copyvalues.
+	/// here is copied as null by of_copyvalues. of_checkrequired tells whether the required
+	/// fields have been assigned since the reset.
 	/// </summary>
 	[PBFunctionAttribute("of_reset", new string[] {},PBModifier.Public,PBFunctionType.Function)]public virtual void of_reset() {
 		PBString ls_where = new PBString("n_mwi_preisfabgini::of_Reset");
@@ -33,12 +38,12 @@
 		is_cur.SetNull();
 		il_kundenprofil.SetNull();
 		il_buchungsart.SetNull();
-		//muss fuer Artikeleinheit gesetzt sein
+		//muss fuer Artikeleinheit gesetzt sein (wird von of_checkrequired geprueft)
 		il_auftragsart.SetNull();
 		ib_dubu.SetNull();
 		il_haus.SetNull();
 		il_afs.SetNull();
-		//KAsse muss immer gesetzt sein, ansonsten wird PE nicht befuellt
+		//KAsse muss immer gesetzt sein, ansonsten wird PE nicht befuellt (wird von of_checkrequired geprueft)
 		il_kka.SetNull();
 		il_kunde.SetNull();
 		is_mitarbeiter.SetNull();
@@ -93,6 +98,57 @@
 		il_pzntyp = an_preisini.il_pzntyp;
 		ib_kondauswahl = an_preisini.ib_kondauswahl;
 	}
+	/// <summary>
+	/// Checks the fields that the price calculation relies on and returns false if one of them is
+	/// still null. as_missing receives the names of the missing fields, separated by ", ", in the
+	/// order of their declaration, and is empty when everything required is set. il_mandant,
+	/// idtm_datbel, il_auftragsart and il_kka are always required; at least one of il_artikel and
+	/// is_pzn must be set. When ab_filterpreis is true, is_cur is required as well; a null
+	/// ab_filterpreis counts as false. Only null counts as missing, so 0 or an empty string is
+	/// accepted. The fields themselves are not changed.
+	/// </summary>
+	public virtual PBBoolean of_checkrequired(PBBoolean ab_filterpreis, ref PBString as_missing) {
+		PBString ls_where = new PBString("n_mwi_preisfabgini::of_Checkrequired");
+		int li_count = 0;
+		as_missing = new PBString("");
+		//Mandant
+		if (il_mandant.IsNull) {
+			of_addmissing(ref as_missing, ref li_count, "il_mandant");
+		}
+		//Buchungsdatum
+		if (idtm_datbel.IsNull) {
+			of_addmissing(ref as_missing, ref li_count, "idtm_datbel");
+		}
+		//muss fuer Artikeleinheit gesetzt sein
+		if (il_auftragsart.IsNull) {
+			of_addmissing(ref as_missing, ref li_count, "il_auftragsart");
+		}
+		//KAsse muss immer gesetzt sein, ansonsten wird PE nicht befuellt
+		if (il_kka.IsNull) {
+			of_addmissing(ref as_missing, ref li_count, "il_kka");
+		}
+		//Artikel oder PZN (Sondernummern mit Preisen)
+		if (il_artikel.IsNull && is_pzn.IsNull) {
+			of_addmissing(ref as_missing, ref li_count, "il_artikel/is_pzn");
+		}
+		//Waehrung muss vom Filterpreis uebergeben werden
+		if (!ab_filterpreis.IsNull && (bool)ab_filterpreis && is_cur.IsNull) {
+			of_addmissing(ref as_missing, ref li_count, "is_cur");
+		}
+		return li_count == 0;
+	}
+	/// <summary>
+	/// Appends as_field to the list in as_missing, separated by ", ", and counts it in ai_count.
+	/// </summary>
+	protected virtual void of_addmissing(ref PBString as_missing, ref int ai_count, string as_field) {
+		if (ai_count == 0) {
+			as_missing = new PBString(as_field);
+		}
+		else {
+			as_missing = as_missing + new PBString(", ") + new PBString(as_field);
+		}
+		ai_count = ai_count + 1;
+	}
 #pragma warning disable 0114
 	[PBEventAttribute("create")]public override void create() {
 #pragma warning restore 0114
@@ -152,6 +208,7 @@
 	/* Buchungsdatum */ 
 	public PBDateTime idtm_datbel;
 	//Waehrung des Preisergebnisses; muss vom Filterpreis uebergeben werden
+	//(of_checkrequired mit ab_filterpreis = true meldet sie, solange sie Null ist)
 	public PBString is_cur;
 	/* daten fuer filterei bzw preisuebergabe mkout; Null = alle Werte ok */ 
 	public PBLong il_kundenprofil;
@@ -177,6 +234,7 @@
 	//fuer Begruendung einer Preisabweichung
 	public PBLong il_begschl;
 	//pzn mit oder ohne Prüfziffer; für Sondernummern mit Preisen
+	//(of_checkrequired verlangt il_artikel oder is_pzn)
 	public PBString is_pzn;
 	public PBLong il_pzntyp;
 	/* true = fuer Kondauswahl wird id_preis benoetigt */
